When the outline bytes for a character break off inside a command or contain an unknown opcode, LineManager draws whatever it managed to read and returns that fragment as if it were the whole glyph. A caller cannot ask for anything else, so a damaged outline shows up as a misleading half shape. Let whoever creates a LineManager choose to refuse such outlines: the character then yields a GlyphDefinition with nothing added, and the path passed in is left untouched. Unless that choice is made, every result must stay as it is today.

NavigateProcess fetches the bytes for a character code, and the only thing it asks of them is that they are not null and not empty. Once that holds, it calls CloseMenuItem on the path and hands the bytes to DisconnectForm. The comment on DisconnectForm is open about what follows: parsing stops at the first unknown opcode, or at a command whose operands run past the array end, and any commands already issued stay in the path. NavigateProcess takes no answer back from that call, so a walk that gave up early looks exactly like one that reached the end.

The result for damaged data is a fragment presented as a glyph. For some uses that is the right trade, since part of a letter may be better than a gap. For others an empty glyph is easier to recognise and handle than a shape that resembles a different character. Today the class makes that decision for everyone, and nothing in its constructor or in NavigateProcess lets a caller say otherwise.

I want the choice to sit on the constructor, as an optional boolean that defaults to false. It is a policy about how outlines are treated, so it belongs to the LineManager and not to each character lookup. The two places that create one, in AspectQueue and in ReferenceSettings, pass a single argument and go straight on to NavigateProcess. With the default they still compile and still get the lenient behaviour, and the signature of NavigateProcess does not move at all.

The tempting shortcut is to have DisconnectForm report whether it finished and to drop the result if it did not. I reject that because of timing. By the time the walk discovers a missing operand, it has already issued the earlier commands on a path that belongs to the caller. Leaving the glyph empty while the path holds half an outline would only move the problem, and undoing those calls would rest on assumptions about ExtensibleGraphicPath that I would rather not make.

So the check has to come before the path is touched. A small walk over the bytes is enough, because it needs only the length of each command and not its coordinates. Opcodes 109 and 108 carry two 16-bit coordinates and take 5 bytes with the opcode, 99 carries six and takes 13, and 104 stands alone at 1. Any other value has no known length, so the walk answers no at once. Placed in the same condition as the null and empty tests, a refusal skips the whole drawing block, CloseMenuItem included.

Take thirteen bytes: 109, 0, 0, 0, 0, then 108, 1, 244, 0, 0, then 108, 1, 244. The last command lacks its second coordinate. At present the first two commands are issued, the third is abandoned, and the fragment is kept. Under the strict choice the position goes 0, 5, 10, 15. Since 15 is not 13, the outline is refused and no path call is made. With the default setting the check is never even evaluated, so the same bytes draw the same two commands as before.

If those last three bytes are replaced by a single 104, the data is eleven bytes long and the position goes 0, 5, 10, 11. That lands exactly on the end, so the strict setting draws it just as the default does. Comparing for equality after the loop is what catches truncation: a final command with missing operands carries the position beyond the array, and no separate bounds test is needed inside the loop.

An unknown opcode deserves some care. The bytes 109, 0, 0, 0, 0, 7, 104 are refused under the strict setting because 7 at position 5 is not a command, even though a 104 follows. If some outline source closes its data with an extra marker byte, strict mode would refuse those glyphs as well. Whether any does still has to be checked against real data before a caller turns the setting on, and that is one more reason to keep it off by default.

The cost of this approach is that command lengths are now stated apart from the drawing walk. I accept that in order to leave the drawing walk alone, since its results must not shift, and I put the requirement that the two agree in the comment above the length lookup. The summary of NavigateProcess also needs to name the new empty case, and the description at the top of the file should mention the check.

Tests should pin both settings on the same truncated bytes: the default keeps the fragment, while strict gives a GlyphDefinition with nothing added and a path that received no calls. An unknown opcode in the middle should behave likewise, and a complete outline using all four opcodes should come out identical either way. One limit remains: a refused outline returns the same empty result as a character with no outline data, so a caller cannot tell the two apart from the return value.

@@ -2,7 +2,8 @@
  * Turns a compact byte-coded outline, fetched per character code from ReferenceSettings, into
  * calls on an ExtensibleGraphicPath, and wraps the result in a GlyphDefinition. NavigateProcess
  * fetches, draws and scales the outline; DisconnectForm walks the bytes and issues one path call
- * per command.
+ * per command. A LineManager can be told to refuse an outline that does not parse to its end;
+ * IsCompleteOutline then checks the bytes before any path call is made.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Fonts.Otf;
@@ -14,15 +15,23 @@
     internal class LineManager
     {
         private ReferenceSettings nodeInitialized;
+        private bool requireCompleteOutline;
 
-        internal LineManager(ReferenceSettings nodeInitialized)
+        /// <summary>
+        /// With requireCompleteOutline set, a code whose outline data breaks off inside a command,
+        /// or holds an unknown opcode, returns a GlyphDefinition with nothing added instead of
+        /// the part of the shape that could be read. By default that part is drawn.
+        /// </summary>
+        internal LineManager(ReferenceSettings nodeInitialized, bool requireCompleteOutline = false)
         {
             this.nodeInitialized = nodeInitialized;
+            this.requireCompleteOutline = requireCompleteOutline;
         }
 
         /// <summary>
         /// Codes of 256 or more, and codes with null or empty outline data, return a
-        /// GlyphDefinition with nothing added.
+        /// GlyphDefinition with nothing added. So do codes with incomplete outline data when the
+        /// LineManager was created to require complete outlines. nextData is not touched then.
         /// </summary>
         internal GlyphDefinition NavigateProcess(int nodeInitialized, ExtensibleGraphicPath nextData)
         {
@@ -33,7 +42,8 @@
                 return childId;
             }
             var outlineData = this.nodeInitialized.UncheckEmulator(nodeInitialized);
-            if (outlineData != null && outlineData.Length > 0)
+            if (outlineData != null && outlineData.Length > 0
+                && (!requireCompleteOutline || IsCompleteOutline(outlineData)))
             {
                 nextData.CloseMenuItem();
                 DisconnectForm(outlineData, nextData);
@@ -45,6 +55,48 @@
                 childId.NavigateProcess.Add(nextData.SortContext());
             }
             return childId;
+        }
+
+        /// <summary>
+        /// True when the data is a run of whole, known commands that ends exactly at the array
+        /// end, so that DisconnectForm would draw all of it.
+        /// </summary>
+        private static bool IsCompleteOutline(byte[] outlineData)
+        {
+            int arg = 0;
+            while (arg < outlineData.Length)
+            {
+                int commandLength = GetCommandLength(outlineData[arg]);
+                if (commandLength == 0)
+                {
+                    return false;
+                }
+                arg += commandLength;
+            }
+            // A last command with missing operands carries arg past the array end.
+            return arg == outlineData.Length;
+        }
+
+        /// <summary>
+        /// Bytes a command takes with its opcode, or 0 for an unknown opcode. The opcodes and
+        /// lengths must match those DisconnectForm handles.
+        /// </summary>
+        private static int GetCommandLength(byte opcode)
+        {
+            switch (opcode)
+            {
+                case 109:
+                case 108:
+                    // Two 16-bit coordinates.
+                    return 5;
+                case 99:
+                    // Six 16-bit coordinates.
+                    return 13;
+                case 104:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
